The client can only talk encrypted to a game server that holds the built-in protocol key. The server takes its key from its "encrypt_key" setting, but the client has no counterpart, so a server set up with another key, such as a test or private one, cannot exchange encrypted calls without a rebuilt client. Let the program choose the protocol key at run time and see which one is in use. Clients that choose nothing must keep working exactly as today, it must be possible to return to the built-in key, and releasing the cipher must not forget the choice.

The comment on PROTOCOL_KEY says the game server holds the same key and points at the server's "encrypt_key" setting. So on the server side the key is a setting, while on this side it is a compile-time constant. The Cipher getter hashes PROTOCOL_KEY with SHA-256 and assigns the result to _aes.Key, and nothing else feeds into that key. The two ends agree only as long as the server's setting equals the constant.

Take a server whose setting is "staging-key". It works with the SHA-256 of those eleven bytes, while the client works with the SHA-256 of PROTOCOL_KEY whatever happens. Neither side can read the other, and the only remedy today is to change the constant and build again. I want the program to be able to say "staging-key" once and have the cipher derived from it.

The natural shape is a static property, ProtocolKey, backed by a field that starts out as PROTOCOL_KEY. An extra key parameter on the encoding and decoding methods would be the other way, but a client normally talks to one game server, so the key belongs to the session and not to the single call. The request side encodes in LoaderManager while the replies are decoded from several states, and a parameter would have to be carried through all of them and kept in agreement. With a property those calls stay as they are.

PROTOCOL_KEY itself stays a public constant with the same value. Turning it into a mutable field would break any use that needs a constant, and it would lose the value to return to. It becomes the standard key, and its comment has to say so, because "the protocol key" is no longer always that one. The class summary needs the same correction where it describes the wire form. The form itself, the IV followed by the cipher text, does not change.

The part that is easy to get wrong is the cipher that already exists. The getter returns _aes once it is there, and the comment on Close says that only after a release does the next Encode or Decode set it up again. If the setter merely stored the new text, a change after the first encrypted call would have no effect until somebody happened to call Close. So the setter has to drop the cipher as well. Close already does precisely that, so I move the disposing into a small private method, ReleaseCipher, and let both use it.

Locking follows what Close does: it disposes _aes while holding _lock. The setter compares, stores and releases inside one lock on the same object, so no other thread can pair the new text with the old cipher or meet a disposed one in between. ReleaseCipher takes no lock of its own and says in its comment that the caller holds it. The getter of the property locks too, so that it reports the latest value. Setting the key that is already in use returns early and keeps the cipher, since there is nothing to derive anew.

For the values: null and "" both mean PROTOCOL_KEY. That gives a plain way back, and it lets startup code hand over an absent configuration entry without a check of its own. Any other text is taken literally. " staging-key" with a leading blank is twelve bytes and so a different key from "staging-key"; trimming it quietly could disagree with a server that hashes its setting as written. Reading the property never gives null: after setting "" it gives PROTOCOL_KEY.

Calls under way need a word. The class summary says the server answers an encrypted request in the same form, and the answer is probably made under the key it holds at that moment. If the client changes its key between a request and its reply, that reply can no longer be read. I could remember the former key and try it second, but a wrong key can now and then yield well-formed padding and hence garbage, so guessing is not reliable. I prefer to state in the comment that the key should be set while no encrypted call is waiting.

Close must not reset the choice. GameEngine calls it, and if encrypted calls follow later in the same process they should still reach the same server. The cipher goes and the key text stays, and the comment on Close should say that.

Tests should pin down four things. With nothing set, ProtocolKey equals PROTOCOL_KEY, and data made under the present key still decodes. After setting "staging-key", a round trip works even when the cipher was in use before, and again after Close. Data encoded under "staging-key" does not come back as the original text once the key is set to null, and does again once "staging-key" is restored. Finally, each test has to put the key back, as it is static state.

@@ -6,16 +6,19 @@
 /// Encrypts request bodies and decrypts replies for calls sent encrypted (LoaderInfo.ForceEncrypt
 /// or the manifest's "en" flag). The wire form is AES-256-CBC with PKCS7 padding: a random 16-byte
 /// IV followed by the cipher text, under a key derived (SHA-256) from the protocol key shared with
-/// the game server. The server answers an encrypted request in the same form.
+/// the game server: PROTOCOL_KEY, or the one set as ProtocolKey. The server answers an encrypted
+/// request in the same form.
 /// </summary>
 public static class Encryptor
 {
     /// <summary>
-    /// The protocol key the game server holds as well (see the server's "encrypt_key" setting).
+    /// The standard protocol key, used as long as ProtocolKey is not set to another one. The game
+    /// server has to hold the same key (see the server's "encrypt_key" setting).
     /// </summary>
     public const string PROTOCOL_KEY = "gdata-v1-protocol-key";
 
     private static readonly object _lock = new object();
+    private static string _protocolKey = PROTOCOL_KEY;
     private static Aes _aes;
 
     private static Aes Cipher
@@ -29,10 +32,41 @@
                 _aes.Padding = PaddingMode.PKCS7;
                 using (SHA256 sha = SHA256.Create())
                 {
-                    _aes.Key = sha.ComputeHash(Encoding.UTF8.GetBytes(PROTOCOL_KEY));
+                    _aes.Key = sha.ComputeHash(Encoding.UTF8.GetBytes(_protocolKey));
                 }
             }
             return _aes;
+        }
+    }
+
+    /// <summary>
+    /// The protocol key in use. Set it for a game server whose "encrypt_key" setting is not
+    /// PROTOCOL_KEY; null or an empty string goes back to PROTOCOL_KEY. Any other text is taken
+    /// literally, blanks included. Set it while no encrypted call is waiting for its reply: a
+    /// reply made under the former key can not be read any more.
+    /// </summary>
+    public static string ProtocolKey
+    {
+        get
+        {
+            lock (_lock)
+            {
+                return _protocolKey;
+            }
+        }
+        set
+        {
+            string key = string.IsNullOrEmpty(value) ? PROTOCOL_KEY : value;
+            lock (_lock)
+            {
+                if (key == _protocolKey)
+                {
+                    return;
+                }
+                _protocolKey = key;
+                // The present cipher still holds the former key.
+                ReleaseCipher();
+            }
         }
     }
 
@@ -107,17 +141,25 @@
     }
 
     /// <summary>
-    /// Releases the cipher; the next Encode or Decode sets it up again.
+    /// Releases the cipher; the next Encode or Decode sets it up again. ProtocolKey is kept.
     /// </summary>
     public static void Close()
     {
         lock (_lock)
         {
-            if (_aes != null)
-            {
-                _aes.Dispose();
-                _aes = null;
-            }
+            ReleaseCipher();
+        }
+    }
+
+    /// <summary>
+    /// Disposes the cipher if there is one. The caller holds _lock.
+    /// </summary>
+    private static void ReleaseCipher()
+    {
+        if (_aes != null)
+        {
+            _aes.Dispose();
+            _aes = null;
         }
     }
 }
